A binding whose value is a list or a compound expression prints only as a short placeholder, both when written to a port and when turned into a string. Someone inspecting an environment can see that a name is bound but not to what, and there is no way to ask for more. Please offer a full form, for both ports and strings, that shows such values as their own text, including when the value is another binding. Also let callers find out whether the short form hides the value. The existing short output must stay exactly as it is.

A binding prints as a symbol, a dot and a value, but the value part is often missing. In the port version, a value that is a ListAtom comes out as the fixed text <#list>, and a value that is a Compound comes out as <#compound>. The string version makes the same two substitutions. In both cases the content is discarded at the point of printing, and neither method takes anything from the caller that could change that.

The placeholders are a sensible default. Lists and compounds can be long, and one line per binding is easier to read when many are shown together. They may also protect against structures that refer back to themselves. So I do not want to alter what printObject and ToString produce. What is missing is a second form that a caller chooses deliberately when the value itself is what matters.

Take a symbol x bound to a list whose own printed text is (1 2 3). Today both methods give (x . <#list>), and a list of three hundred elements gives the same thing. With the full form the first case becomes (x . (1 2 3)), while the ordinary calls still give (x . <#list>). A plain value such as 5 is (x . 5) in either form, because it already reaches the last branch, which prints the value directly.

That last branch is also the natural route for the full form. It already asks the value to print itself, so full output only needs the two placeholder checks to step aside. I therefore move each body into a private method with a flag saying whether the full form is wanted, and let the checks apply only when it is not. The public methods become thin entries into that shared code, so the brackets, the dot and the stream tag cannot drift apart between the two forms.

I consider overloading printObject with a boolean argument and decide against it. A bare true at a call site says nothing about its meaning, and an overload of an overridden method is easy to confuse with something the base type offers. The separate names printFull and toFullString read plainly. I also avoid a settable property on the binding: bindings live in environments and are shared, so one caller switching a mode would change what another caller prints.

Streams need a decision as well. The stream check comes first, and it writes the tag with the stream's own printed text inside. Nothing is replaced by a list or compound placeholder at that level, so I leave the branch alone and keep it first in both forms. Whether a stream's own text abbreviates its elements is the stream's business, and I do not try to force more out of it here.

A binding whose value is another binding is the case that is easy to miss. If a is bound to a binding of b to that same list, the outer one falls through to the last branch, which calls the ordinary printObject on the inner one, giving (a . (b . <#list>)). Dropping only the two outer checks would leave that result unchanged, and a form that calls itself full would still contain a placeholder. So in full mode I test for a binding first and pass the request on, giving (a . (b . (1 2 3))). The string version does the same.

This does not reach inside lists or compounds. A binding that sits as an element of a list is printed by the list, which probably calls the ordinary printObject on each element, so that inner binding stays short. Carrying the request through every kind of expression would mean changing the printing contract of all of them, which is far more than this need justifies. The comment on the new method promises only the value itself and a directly nested binding.

Callers also need to know when the full form is worth requesting. Searching the printed text for <#list> would be fragile, since a string value could contain those characters. I add isAbbreviated, which answers from the value's type: false for a stream, the inner answer for a nested binding, and otherwise true exactly for a ListAtom or a Compound. For x bound to the list it is true, for 5 it is false, and for a in the nested example it is true. Its checks follow the printing order, with the stream first, so the answer and the output agree.

Some bindings carry no value: the type frame creates one with null. The type checks are all false for null, so isAbbreviated returns false. The string form appends nothing for the value, leaving the space before the closing bracket, and the full string does the same. Writing such a binding to a port fails in the last branch today, and the full form fails in the same place. I keep that as it is, because choosing a text for an absent value is a separate question.

The cost of the full form is that it has no limit. A very large value produces very large output, and a list that contains itself may never finish, depending on how lists print. I state in the method comment that there is no limit, so the choice is an informed one. The string version also depends on ToString of lists and compounds giving readable text; that is probably so, but it still has to be checked.

A test should first pin the short form: (x . <#list>) and (x . <#compound>) from both ordinary methods. It should then check that the full form contains the value's own text for a list, a compound and a nested binding, and that streams and plain values come out identical in both forms. Finally it should cover isAbbreviated for each of those kinds and for null. The header comment says such values appear only as placeholders, so it needs to mention the full form too.

@@ -3,7 +3,9 @@
  * store, compare and print it. The equal method tests identity only. The equalp method compares
  * the symbol and the value structurally when the value is a Sexp, and compares the value by
  * reference otherwise. Printing gives (symbol . value), but a stream value is wrapped in a stream
- * tag and list-atom and compound values are shown only as short placeholders.
+ * tag and list-atom and compound values are shown only as short placeholders. The full form,
+ * given by printFull and toFullString, shows the text of such a value instead, and isAbbreviated
+ * tells whether the short form hides the value.
  */
 namespace Zenletia.Kablok.Runtime.evaluator.environments {
     using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -58,25 +60,57 @@
         }
 
         public override void printObject(TextWriter port) {
+            this.printBinding(port, false);
+        }
+
+        /// <summary>
+        /// Prints the binding like printObject, but writes a list-atom or compound value as its own
+        /// text instead of a placeholder. A value that is itself a Binding is printed in full too.
+        /// There is no limit on the length of the output.
+        /// </summary>
+        public virtual void printFull(TextWriter port) {
+            this.printBinding(port, true);
+        }
+
+        private void printBinding(TextWriter port, bool full) {
             port.Write('(');
             this.symbol.printObject(port);
             port.Write(' ');
             port.Write('.');
             port.Write(' ');
             // The checks run in this order, so a value that is a KStream always gets the stream
-            // tag with its own printed text inside it.
+            // tag with its own printed text inside it, in the short and the full form alike. In the
+            // full form a nested Binding is asked for its full form as well, and list-atom and
+            // compound values fall through to the last branch, which prints them directly.
             if (this.thevalue is KStream) {
                 port.Write("<#stream ");
                 this.thevalue.printObject(port);
                 port.Write('>');
-            } else if (this.thevalue is ListAtom) {
+            } else if (full && this.thevalue is Binding) {
+                ((Binding) this.thevalue).printFull(port);
+            } else if (!full && this.thevalue is ListAtom) {
                 port.Write("<#list>");
-            } else if (this.thevalue is Compound) {
+            } else if (!full && this.thevalue is Compound) {
                 port.Write("<#compound>");
             } else {
                 this.thevalue.printObject(port);
             }
             port.Write(')');
+        }
+
+        /// <summary>
+        /// Tells whether the short form hides the value behind a list or compound placeholder, so
+        /// that a caller knows when the full form shows more.
+        /// </summary>
+        public virtual bool isAbbreviated() {
+            // Same order as in printing: a stream is never replaced by a placeholder.
+            if (this.thevalue is KStream) {
+                return false;
+            }
+            if (this.thevalue is Binding) {
+                return ((Binding) this.thevalue).isAbbreviated();
+            }
+            return this.thevalue is ListAtom || this.thevalue is Compound;
         }
 
         public override Atom typeOf() {
@@ -88,13 +122,28 @@
         }
 
         public override string ToString() {
+            return this.bindingString(false);
+        }
+
+        /// <summary>
+        /// Returns the binding as a string like ToString, but with a list-atom or compound value
+        /// shown as its own text instead of a placeholder. A value that is itself a Binding is
+        /// shown in full too.
+        /// </summary>
+        public virtual string toFullString() {
+            return this.bindingString(true);
+        }
+
+        private string bindingString(bool full) {
             StringBuilder builder = new StringBuilder();
             builder.Append("(" + this.symbol + " . ");
             if (this.thevalue is KStream) {
                 builder.Append("<#stream " + this.thevalue.ToString() + ">");
-            } else if (this.thevalue is ListAtom) {
+            } else if (full && this.thevalue is Binding) {
+                builder.Append(((Binding) this.thevalue).toFullString());
+            } else if (!full && this.thevalue is ListAtom) {
                 builder.Append("<#list>");
-            } else if (this.thevalue is Compound) {
+            } else if (!full && this.thevalue is Compound) {
                 builder.Append("<#compound>");
             } else {
                 builder.Append(this.thevalue);
